The bar tests only ever check a bar in one direction. The mana bar is checked only at full mana and never after a special shot spends mana. The health bar is never checked after a health item heals the player. Both bars should be pinned to follow their values down and back up.

In the weapons test, firing `Fire2` for 30 frames leaves `Weapons.mana` at 5.58. The test asserts that number but not what the `ManaBar` shows. It reads the bar's `TextValue` only after 800 frames of regeneration, when it should say "20.0 / 20.0". A bar that never redrew after spending, or whose fill image never moved, would pass.

The health test has the same gap on the way up. It checks `HealthBar` once after the first shot: fill 0.8 and "4.0 / 5.0" for 4 of 5. After that it follows the heals only through `Game.Health` and the hurt image. A bar that tracks damage but ignores `healthItem` pickups would go unnoticed.

I reuse the pattern the health test already has, a transform for the bar and then its `Value` image's `fillAmount` and its `TextValue` text. For the mana bar I keep one `manaBar` transform and check it twice. Right after the special shot, mana is 5.58 of 20, so the fill is 0.279 and the text, formatted like "4.0 / 5.0", is "5.6 / 20.0". After regeneration the fill is 1 and the text is "20.0 / 20.0", which replaces the old inline lookup with the same expected string. The mana bar probably has the same `Value` child as the health bar, since both show "x / y" text the same way. That still has to be checked. For health, I check the existing `bar` after the first item heals from 1 to 4, giving 0.8 and "4.0 / 5.0". I check it again after the second item hits the cap, giving 1 and "5.0 / 5.0". That last check also pins that the cap applies to the display and not just the stored value.

The precision of 3 on the fill comparisons absorbs float noise. Mana asserted as 5.58 to three places divides by 20 to a value that rounds to 0.279. No existing assertion is removed or loosened. The full-mana text check stays with the same expected string, and the other assertions are untouched.

@@ -54,10 +54,15 @@
         Engine.Step(30);
         Assert.Equal(1, Game.Count("SpecialBolt3"));
         Assert.Equal(5.58f, Weapons.mana, 3);
+        // The mana bar follows the spent mana: 5.58 of 20 fills 0.279 and reads 5.6.
+        Transform manaBar = Game.Find("ManaBar").transform;
+        Assert.Equal(0.279f, manaBar.Find("Value").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal("5.6 / 20.0", manaBar.Find("TextValue").GetComponent<Text>().text);
         Input.Release("Fire2");
         Engine.Step(800);
         Assert.Equal(20, Weapons.mana);
-        Assert.Equal("20.0 / 20.0", Game.Find("ManaBar").transform.Find("TextValue").GetComponent<Text>().text);
+        Assert.Equal(1, manaBar.Find("Value").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal("20.0 / 20.0", manaBar.Find("TextValue").GetComponent<Text>().text);
 
         // After two bullet items a tap fires Bolt3, one level above.
         for (int i = 0; i < 2; i++)
@@ -270,16 +275,20 @@
         GameObject item = Game.Mission.magicItemCreatingPoint.healthItem;
         Game.Spawn(item, -5, 0);
         Engine.Step(5);
-        // A health item gives 3: 1 + 3 = 4, which clears the hurt image.
+        // A health item gives 3: 1 + 3 = 4, which clears the hurt image and refills the bar.
         Assert.Equal(4, Game.Health);
+        Assert.Equal(0.8f, bar.Find("Value").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal("4.0 / 5.0", bar.Find("TextValue").GetComponent<Text>().text);
         Assert.Null(Game.Find("HurtImage"));
         Assert.NotNull(Game.Find("HealthUpEffect"));
         Engine.Step(100);
         Assert.Null(Game.Find("HealthUpEffect"));
         Game.Spawn(item, -5, 0);
         Engine.Step(5);
-        // 4 + 3 is capped at the maximum of 5.
+        // 4 + 3 is capped at the maximum of 5, and so is the bar.
         Assert.Equal(5, Game.Health);
+        Assert.Equal(1, bar.Find("Value").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal("5.0 / 5.0", bar.Find("TextValue").GetComponent<Text>().text);
 
         Game.Shoot(5);
         Assert.Null(Game.Player);
